A tractor record holds both the rated engine speed and the rated PTO speed, but nothing turns those two figures into something a dyno test can use. Anyone who needs the engine-to-PTO ratio, or who wants to know what PTO speed a measured engine speed gives (or the reverse), has to do the arithmetic by hand. They also have to remember to skip it when a speed is missing or zero. The tractor object should offer this ratio and both conversions itself. The answer should be "no value" whenever either rated speed is unset or not positive.

Today the class is a plain bag of nullable fields. `EngineRatedSpeedRpm` and `PTORatedSpeedRpm` are `int?` values that are stored and returned as they are. The header comment says so directly: a new instance is all null, and zero or negative values are accepted. No member on the class relates the two speeds, even though they only mean something as a pair. The PTO speed is what the shaft turns at when the engine is at its rated speed, so their quotient is the fixed reduction of the PTO drive.

That gap matters for a dyno program. Readings are taken at the PTO shaft, while the operator thinks in engine speed, or the other way round. Every caller that wants to move between the two must repeat the same guarded division. The null checks are easy to forget, and so is the zero check, which would otherwise give a divide-by-zero or an infinity. That logic belongs with the data it depends on, so I want the tractor object to own it.

I plan three derived members. The first is a read-only `PTOGearRatio` of type `double?`: engine rated speed divided by PTO rated speed. The second is `EngineSpeedToPTOSpeed(double)`. The third is `PTOSpeedToEngineSpeed(double)`. All three return null unless both rated speeds have a value and both are greater than zero. The conversions check that condition by asking `PTOGearRatio` for null, so the rule is written only once.

I considered storing the ratio in a field and updating it from the two setters. I rejected that. It would be state that the repository does not read or write, and it would add a new way for the object to fall out of step. Working it out on each read costs one division and cannot go stale when either setter runs.

I also considered having the conversions multiply or divide by the ratio itself. That would lose exactness to floating point. For example, 540 times 2100/540 need not come back as exactly 2100. So each conversion scales the input by the two integers directly: engine speed times PTO rated speed over engine rated speed, and PTO speed times engine rated speed over PTO rated speed. The multiplication happens in double because the input is a double. Feeding in the exact rated speed therefore returns the exact other rated speed.

Here is one example. With engine rated 2100 and PTO rated 540, nothing can be derived under the present lines. Under the new lines `PTOGearRatio` is 2100/540, about 3.889. `EngineSpeedToPTOSpeed(2100)` gives 2100·540/2100 = 540. `EngineSpeedToPTOSpeed(1800)` gives 972000/2100, about 462.86. `PTOSpeedToEngineSpeed(540)` gives 2100.

For a second example, set engine rated speed 2100 and leave `PTORatedSpeedRpm` null, or set it to 0. The ratio is null and both conversions return null. There is no exception, and no infinity leaks out.

Edge cases. Negative rated speeds count as "not greater than zero" and give null, just as zero does, because a negative speed has no meaningful ratio. The input to a conversion is not checked. A zero or negative measured speed scales through linearly. That matches the class's stance of accepting any value and leaves judgement to the caller. I am not bounding the result to the rated speeds either, since over-speed readings are real data.

Compatibility. Every existing property keeps its name, type and behaviour. The domain object copies fields one by one, and the repository fills the DAO from reader columns by index. Both keep compiling and getting the same values. The repository binds parameters property by property, so a new read-only property probably does not reach any SQL. If something elsewhere maps DAOs by reflection, that still has to be checked, but the uses I know of are all explicit.

The header comment now says each property simply returns its backing field, and with a derived property on the class that would be false. I am rewording it to talk about settable properties and to describe the derived members and their null rule. I am also putting short doc comments on the two speed fields and on `EngineRatedSpeedRpm`. They make it clear that these fields feed the ratio and that nothing derived is stored.

Tests should pin down the following. The ratio is null for each combination of missing, zero and negative rated speeds. With 2100 and 540 the ratio is about 3.889. Converting the exact rated engine speed gives exactly the rated PTO speed, and back again. The conversions return null whenever the ratio is null. Changing either rated speed after a read changes the next result, which proves nothing is cached. Each existing property still round-trips what was set, untouched.

@@ -1,9 +1,11 @@
 /*
  * Describes a tractor model: make and model text, rated engine and PTO speeds, engine type,
- * cylinder count, capacity, loss figure, notes and update time. Each property simply stores and
- * returns its backing field, so a new instance is all null and any value, including zero or
- * negative numbers, is accepted. TractorId shares its name and type with
- * CustomerTractorDao.TractorId.
+ * cylinder count, capacity, loss figure, notes and update time. Each settable property simply
+ * stores and returns its backing field, so a new instance is all null and any value, including
+ * zero or negative numbers, is accepted. The read-only PTOGearRatio and the two speed conversion
+ * methods are worked out from the rated engine and PTO speeds on each call; they give null when
+ * either rated speed is missing or not greater than zero, and nothing derived is stored.
+ * TractorId shares its name and type with CustomerTractorDao.TractorId.
  */
 using System;
 
@@ -19,7 +21,13 @@
         /// </summary>
         private string _make;
         private string _model;
+        /// <summary>
+        /// Engine speed at rated power; with _pTORatedSpeedRpm it gives PTOGearRatio.
+        /// </summary>
         private int? _engineRatedSpeedRpm;
+        /// <summary>
+        /// PTO shaft speed when the engine runs at its rated speed.
+        /// </summary>
         private int? _pTORatedSpeedRpm;
         private string _engineType;
         private int? _engineCylinders;
@@ -50,6 +58,10 @@
             set { _model = value; }
         }
 
+        /// <summary>
+        /// Setting either rated speed changes PTOGearRatio and the speed conversions at once,
+        /// since they are worked out on every call.
+        /// </summary>
         public int? EngineRatedSpeedRpm
         {
             get { return _engineRatedSpeedRpm; }
@@ -60,6 +72,22 @@
         {
             get { return _pTORatedSpeedRpm; }
             set { _pTORatedSpeedRpm = value; }
+        }
+
+        /// <summary>
+        /// Engine rated speed divided by PTO rated speed, i.e. engine revolutions per PTO shaft
+        /// revolution. Null unless both rated speeds are set and greater than zero.
+        /// </summary>
+        public double? PTOGearRatio
+        {
+            get
+            {
+                if (!_engineRatedSpeedRpm.HasValue || !_pTORatedSpeedRpm.HasValue)
+                    return null;
+                if (_engineRatedSpeedRpm.Value <= 0 || _pTORatedSpeedRpm.Value <= 0)
+                    return null;
+                return (double)_engineRatedSpeedRpm.Value / _pTORatedSpeedRpm.Value;
+            }
         }
 
         public string EngineType
@@ -97,5 +125,27 @@
             get { return _updatedAt; }
             set { _updatedAt = value; }
         }
+
+        /// <summary>
+        /// Converts an engine speed to the PTO shaft speed it gives, scaled by the rated speeds.
+        /// Returns null when PTOGearRatio is null.
+        /// </summary>
+        public double? EngineSpeedToPTOSpeed(double engineSpeedRpm)
+        {
+            if (!PTOGearRatio.HasValue)
+                return null;
+            return engineSpeedRpm * _pTORatedSpeedRpm.Value / _engineRatedSpeedRpm.Value;
+        }
+
+        /// <summary>
+        /// Converts a PTO shaft speed to the engine speed that gives it, scaled by the rated
+        /// speeds. Returns null when PTOGearRatio is null.
+        /// </summary>
+        public double? PTOSpeedToEngineSpeed(double ptoSpeedRpm)
+        {
+            if (!PTOGearRatio.HasValue)
+                return null;
+            return ptoSpeedRpm * _engineRatedSpeedRpm.Value / _pTORatedSpeedRpm.Value;
+        }
     }
 }
